Pending expand and collapse requests on nested list groups are not always applied as asked. When a group and its deeper descendants are to be expanded but a group between them has no request, that middle group is expanded too. When a group is created in the same commit in which its parent is expanded or collapsed together with its children, the new group's own request is dropped. Every group should end up in exactly the state requested for it, and groups with no request should be left alone. Refreshing the state of deeply nested lists should also not repeat work.

A group holds two modes: its own pending request in _manualExpandCollapseMode, and _childrenManualExpandCollapseMode, which UpdateExpandCollapseState computes. When the two are equal, CommitChanges sends a single command with HANDLE_CHILDREN and hands that mode to the child groups, which then skip their own command. Otherwise it sends IGNORE_CHILDREN and hands down None, so each child speaks for itself. The shortcut is sound only if "equal" really means that every group below wants the same thing, and that every one of those groups receives the parent's command.

The first condition does not hold. UpdateExpandCollapseState combines the child groups by reading each child's _childrenManualExpandCollapseMode and never looks at that child's own _manualExpandCollapseMode. For a group whose records have no child groups the two values coincide, because the computation starts from the own mode. One level higher they can differ, and there the child's own wish vanishes from the result.

Take a group P with a pending Expand, one child C with no request, and two grandchildren below C, each with a pending Expand and no child groups of its own. Today each grandchild reports Expand, C stores Expand as the shared mode of its children, and P copies that value from C. P then finds its own mode equal to the shared one and sends an expand with HANDLE_CHILDREN. If that setting does on the receiving side what its name says, C is expanded although nobody asked for it.

With the change, C answers with a value that covers itself as well as what lies below it. Its own mode is None and its children's mode is Expand, so the answer is None. P stores None, sends its expand with IGNORE_CHILDREN and passes None down. C has nothing pending and sends nothing, and each grandchild sends its own expand. That is three commands where there was one, but they describe exactly what was requested.

The second condition fails because of ordering. The fixed order described at the top of the class puts expand or collapse before the inserted records and their child groups. A child group that receives its id in this same run is therefore created after its parent's collapse command, and a command cannot act on a group that does not exist yet. The child nevertheless sees a handed-down mode equal to its own and stays silent.

For example, let P already have an id and a pending Collapse, with two children that also have a pending Collapse: C1 already created, and C2 receiving its first records now. At present P sends one collapse with HANDLE_CHILDREN and both children skip theirs. For C1 that is right. C2 is created afterwards in whatever state new groups start in, and when transmitting its pending mode is set back to None at the end, so the request is not merely late but gone. After the change C1 still stays silent, while C2 sends its own collapse right after its creation.

The remedy for that is to let a group that was just created ignore the mode handed down to it. The commitedGroup flag is set next to the create command, so it already carries the information and no new state is needed. Moving the parent's command behind the child groups would also cover C2, but it would alter the order of commands for every list, including those that work today, and I do not want to touch that sequence for a case one flag can settle.

For the first problem I considered comparing own modes only between a parent and its direct children. That would miss disagreement further down. The clean rule is recursive: a group's subtree has a mode if the group's own mode equals the mode shared by everything below it, and None otherwise. GetSubtreeExpandCollapseMode expresses this, and the same answer serves twice, once when a parent combines its children and once when a group chooses between HANDLE_CHILDREN and IGNORE_CHILDREN. The two decisions can then no longer drift apart.

The decision about sending now has three inputs: the pending mode, the mode covered from above and whether the group is new. It also yields a result, the mode the children may regard as done. In the present block the parameter manualExpandCollapseMode is overwritten halfway through and changes meaning from "what my ancestors sent" to "what my children may skip". I move the block into CommitExpandCollapse, which takes the first and returns the second. CommitChanges still assigns the result to the same variable, so the code after it that passes the mode on needs no adjustment.

UpdateExpandCollapseState also calls itself on every child group twice in a row. The second call computes the same values from the same input, so it adds nothing but cost, and the cost multiplies with depth: a group one level down is visited twice, two levels down four times, three levels down eight times. Since I am rewriting the loop body to use the subtree answer, one call remains. Every child group must still be visited even after a disagreement is found, because the visit also refreshes the value the child needs for its own decision.

Some cases need to come out unchanged. A group with no child groups still compares equal to itself and sends HANDLE_CHILDREN. A fully uniform tree of existing groups still collapses into one command at the top. Group 0 keeps its fixed mode byte of 0. A group without a request still returns the mode it was handed, unless it is new, in which case it returns None. A child wanting Collapse above grandchildren wanting Expand already sends its own command today; there the only difference is that the parent no longer claims to handle its children.

The cost is some additional traffic when a whole tree is created and expanded at once, since each new group now sends its own request. I accept that, because the shorter sequence relies on the receiver applying a command to groups it has not been told about. A new group may also send HANDLE_CHILDREN when its children are new too; that is redundant for them but harmless, as each of them follows up with its own command.

Nothing changes for callers. The root group is committed with a null parent and ManualExpandCollapseMode.None, and the signature of CommitChanges stays as it is. The computed children mode is only as fresh as the last UpdateExpandCollapseState call; the list probably makes that call before each commit, and it is worth confirming, although this change neither adds to that dependency nor removes it. The comments that describe the shared mode and the handing down need to follow the new meaning.

A test should pin four things. With the silent middle group, P must send IGNORE_CHILDREN, C nothing, and both grandchildren an expand. With C1 and C2, exactly one collapse must follow the create command of C2 and none may be sent for C1. A uniform existing tree must still give one command with HANDLE_CHILDREN. And a second transmitting run with no new request must send no expand or collapse at all.

@@ -5,7 +5,8 @@
  * a fixed order: create group, column count, expand or collapse, clear, record definition, loaded
  * record sets and inserted records with their child groups, removals, an optional group template,
  * and finally per-record updates. Child groups are committed recursively through each record's
- * ChildGroup, and the expand/collapse mode is passed down to them. Record ids come from a 16-bit
+ * ChildGroup. An expand/collapse mode already sent for a whole subtree is passed down to them, so
+ * that only groups created in the same commit send it again. Record ids come from a 16-bit
  * wrapping counter, templates are reference counted per group, and record sets registered through
  * AddSet get special handling for one commit.
  */
@@ -158,8 +159,9 @@
       private Dictionary<RecordSet, object> _addedSets = new Dictionary<RecordSet, object>();
 
       /// <summary>
-      /// The first field is this group's own pending request; the second is the mode shared by the
-      /// child groups as computed by UpdateExpandCollapseState, or None when they disagree.
+      /// The first field is this group's own pending request; the second is the mode pending on
+      /// every group below this one as computed by UpdateExpandCollapseState, or None when they
+      /// disagree or one of them has no request. Without child groups it equals the first field.
       /// </summary>
       private ManualExpandCollapseMode _manualExpandCollapseMode = ManualExpandCollapseMode.None;
       private ManualExpandCollapseMode _childrenManualExpandCollapseMode = ManualExpandCollapseMode.None;
@@ -297,6 +299,10 @@
       /// <summary>
       /// Called internally when assigned items should be dislayed in this group.
       /// </summary>
+      /// <remarks>
+      /// The mode passed in is the one an ancestor has already sent on behalf of its whole subtree,
+      /// or None if this group has to send its own request.
+      /// </remarks>
       /// <returns>The commands to insert into the main access group instruction.</returns>
       internal ICommandList CommitChanges(ListItem parent, List.CommitContext context, ManualExpandCollapseMode manualExpandCollapseMode)
       {
@@ -321,6 +327,7 @@
                parent.Id,
                (ushort)_groupId
                )));
+            // Commands of the parent group that are already queued can not have reached this group.
             commitedGroup = true;
          }
          // An empty group that still has no id has nothing to send, so the still-empty list is
@@ -345,44 +352,8 @@
          {
             throw new NotSupportedException("No support for persisting the whole record set.");
          }
-         // A pending request is sent only if it differs from the mode the parent passed down. When
-         // this group's mode equals the shared mode of its children, one HANDLE_CHILDREN command
-         // is sent and that mode is passed to the children so they skip theirs. Otherwise
-         // IGNORE_CHILDREN is used and the children receive None.
-         if (_manualExpandCollapseMode != ManualExpandCollapseMode.None &&
-            manualExpandCollapseMode != _manualExpandCollapseMode)
-         {
-            ExpandCollapseMode expandCollapseMode;
-            if (_manualExpandCollapseMode == _childrenManualExpandCollapseMode)
-            {
-               manualExpandCollapseMode = _manualExpandCollapseMode;
-               expandCollapseMode = ExpandCollapseMode.HANDLE_CHILDREN;
-            }
-            else
-            {
-               manualExpandCollapseMode = ManualExpandCollapseMode.None;
-               expandCollapseMode = ExpandCollapseMode.IGNORE_CHILDREN;
-            }
-            
-            // Group 0 always gets mode byte 0 instead of the chosen expandCollapseMode.
-            switch (_manualExpandCollapseMode)
-            {
-               case ManualExpandCollapseMode.Collapse:
-                  commands.Add(ProtocolFactory.CreateCommand(List.CreateCollapseCommand(
-                     (ushort)_groupId, 
-                     (byte)(_groupId==0?0:(int)expandCollapseMode)
-                     )));
-                  break;
-               case ManualExpandCollapseMode.Expand:
-                  commands.Add(ProtocolFactory.CreateCommand(List.CreateExpandCommand(
-                     (ushort)_groupId, 
-                     (byte)(_groupId==0?0:(int)expandCollapseMode)
-                     )));
-                  break;
-               case ManualExpandCollapseMode.None:
-                  break;
-            }
-         }
+         // From here on the variable holds the mode that the child groups may treat as sent.
+         manualExpandCollapseMode = CommitExpandCollapse(commands, manualExpandCollapseMode, commitedGroup);
 
          // Runs before the record definition step: a clear lets the definition change even though
          // old records were not removed one by one, and the clear command is placed ahead of the
@@ -494,6 +465,49 @@
          }
 
          return commands;
+      }
+
+      /// <summary>
+      /// Sends the pending expand or collapse request of this group unless an ancestor has already
+      /// covered it, and returns the mode that the child groups may treat as already sent.
+      /// </summary>
+      private ManualExpandCollapseMode CommitExpandCollapse(ICommandList commands, ManualExpandCollapseMode coveredMode, bool createdNow)
+      {
+         // The command of an ancestor precedes the creation of this group, so it does not cover a
+         // group that is created in the same commit.
+         if (createdNow)
+            coveredMode = ManualExpandCollapseMode.None;
+
+         if (_manualExpandCollapseMode == ManualExpandCollapseMode.None ||
+            _manualExpandCollapseMode == coveredMode)
+            return coveredMode;
+
+         // One HANDLE_CHILDREN command is enough when all groups below want the same. Otherwise
+         // the child groups receive None and send their own requests.
+         ManualExpandCollapseMode subtreeMode = GetSubtreeExpandCollapseMode();
+         ExpandCollapseMode expandCollapseMode = subtreeMode != ManualExpandCollapseMode.None
+            ? ExpandCollapseMode.HANDLE_CHILDREN
+            : ExpandCollapseMode.IGNORE_CHILDREN;
+
+         // Group 0 always gets mode byte 0 instead of the chosen expandCollapseMode.
+         byte modeByte = (byte)(_groupId == 0 ? 0 : (int)expandCollapseMode);
+         if (_manualExpandCollapseMode == ManualExpandCollapseMode.Collapse)
+            commands.Add(ProtocolFactory.CreateCommand(List.CreateCollapseCommand((ushort)_groupId, modeByte)));
+         else
+            commands.Add(ProtocolFactory.CreateCommand(List.CreateExpandCommand((ushort)_groupId, modeByte)));
+
+         return subtreeMode;
+      }
+
+      /// <summary>
+      /// The mode pending on this group and on every group below it, or None if they differ. Relies
+      /// on the value last computed by UpdateExpandCollapseState.
+      /// </summary>
+      private ManualExpandCollapseMode GetSubtreeExpandCollapseMode()
+      {
+         return _manualExpandCollapseMode == _childrenManualExpandCollapseMode
+            ? _manualExpandCollapseMode
+            : ManualExpandCollapseMode.None;
       }
 
       /// <summary>
@@ -1085,30 +1099,29 @@
 
       /// <summary>
       /// Recomputes the shared child mode depth first. A group's value is its own pending mode when
-      /// none of its records has a child group; otherwise it is the value common to all child
-      /// groups, or None if any two differ. The flag first marks that a child group has been seen.
+      /// none of its records has a child group; otherwise it is the mode common to the subtrees of
+      /// all child groups, the child groups themselves included, or None if any two differ.
       /// </summary>
       internal void UpdateExpandCollapseState()
       {
          ManualExpandCollapseMode combinedChildMode = _manualExpandCollapseMode;
-         bool first = false;
+         bool childGroupSeen = false;
          foreach (ListItem item in Records)
          {
             if (item.ChildGroup != null)
             {
+               // Every child group is visited, even after a difference has been found, because it
+               // needs its own value when it is committed.
                item.ChildGroup.UpdateExpandCollapseState();
-               item.ChildGroup.UpdateExpandCollapseState();
-               if (!first)
-               {
-                  first = true;
-                  combinedChildMode = item.ChildGroup.Group._childrenManualExpandCollapseMode;
-               }
-               else
-               {
-                  if (combinedChildMode != item.ChildGroup.Group._childrenManualExpandCollapseMode)
-                  {
-                     combinedChildMode = ManualExpandCollapseMode.None;
-                  }
+               ManualExpandCollapseMode childMode = item.ChildGroup.Group.GetSubtreeExpandCollapseMode();
+               if (!childGroupSeen)
+               {
+                  childGroupSeen = true;
+                  combinedChildMode = childMode;
+               }
+               else if (combinedChildMode != childMode)
+               {
+                  combinedChildMode = ManualExpandCollapseMode.None;
                }
             }
          }
